The repository offers an option list for choosing a property type, where each option carries a type name, but there is no way to go from chosen names to the matching property types. The only metadata reads return every property type with all of its metadata, so a caller who needs two types loads everything and filters afterwards. Let callers of the repository class ask, synchronously or asynchronously, for just the property types with given names, metadata included. Types without metadata must still come back, and unknown names are simply absent. Existing reads keep their results.

The two metadata reads, FindAllWithMetadata and its async twin, both run GetFindAllWithMetadataSql, which selects from PropertyType with a LEFT JOIN to PropertyTypeMetadata and has no WHERE clause. Neither method takes an argument. Whatever the caller is after, the database returns a row for every type and metadata pair, and the code folds all of them into objects before the caller can discard any.

The options query sits next to this and hands out names. It selects Name as Type from PropertyType, and the header comment says that dimension types are offered as a Numeric type. So a caller who lets someone pick an option ends up holding a PropertyType name, and that name is the natural key for the next step, which is fetching the type with its metadata. Today that step means loading the full table and matching names in memory. The gap is between two halves of the same class, so this is the right place to close it.

I take a collection of names instead of one. A form with several properties has several chosen types, and a single-name method would push the caller into one query per property. It also spares me a decision I cannot ground here: whether Name is unique in PropertyType. A method returning one object would have to throw or pick arbitrarily if two rows shared a name, while a sequence simply returns both. Filtering by Id would work just as well in SQL, but the option's DimensionTypeId is the dimension's Id and is null for plain types, so it is not a PropertyType Id that a caller could pass back.

The filter goes on pt.Name, the PropertyType side. That matters because of the LEFT JOIN: a condition on a metadata column would drop the rows where the metadata side is null, and a type without metadata would vanish from the result. With the condition on the left table, such a type still gives its one row. I build the filtered statement by appending to GetFindAllWithMetadataSql, so the column list and the join stay the same in both and Dapper splits the row into type and metadata exactly as it does now.

Take a table with Text, which has two metadata rows, Numeric, which has none, and Date, which has one. Under the present lines the only option is the full read: four rows cross the wire and three types come back, even if the caller wants Text alone. Asking for Text and Numeric under the new lines reads three rows, two for Text and one for Numeric, and gives two types. Date is never fetched. Asking for Text and a name that exists nowhere gives one type, with no exception for the unknown one.

Repeated names are likely in practice, because several dimension options all carry Numeric. I remove exact repeats before the query, so Numeric passed three times becomes a single parameter. Spellings that differ only in case survive that step, since the in-memory comparison is exact, and whether both match depends on the database collation. Even then the row filter is an IN, which selects each joined row at most once, so the type does not come back twice.

An empty collection deserves its own path. Dapper expands a list parameter after IN into one parameter per element, and for an empty list it has to substitute a subquery that matches nothing. I would sooner return an empty list without touching the connection, because the answer is already known. A null collection is a caller mistake, and Distinct raises ArgumentNullException for it, which seems fair. The list expansion is a Dapper feature that the connection's provider has to go along with; the database is probably SQL Server, where it works, but that should be checked against the configured connection.

With two more reads, the dictionary, the mapping lambda and the Distinct call would exist four times. I move them into one synchronous and one asynchronous private helper taking the statement and optional parameters, and let the existing reads call those with no parameters. Dapper's parameter argument is null by default, so the full reads send the same statement as before. The async helper keeps the null-conditional before Distinct, and each helper still creates its dictionary per call, so instances are not shared between calls. The comment saying so moves along with it.

The new reads are public on the class but not on IPropertyTypeRepository. Code that holds only the interface will need it extended before it can use them, and that is a separate step, since other implementations or test doubles probably exist. I use distinct method names instead of overloads of the existing ones, which keeps every present call resolving as it does today. The comments on the file and on the options query get a short mention that the names can be passed back, because that link is otherwise easy to miss.

Tests should pin down that a named type with two metadata rows comes back once with both, that a named type without metadata is returned, that unnamed types are absent, and that an unknown name adds nothing. A repeated name should yield one object. An empty collection should give an empty result without a command being run, and the sync and async forms should agree. One further case should confirm that the unfiltered reads still return every type.

@@ -3,7 +3,8 @@
  * property type. A LEFT JOIN returns one row per type and metadata pair. A per-call dictionary
  * folds those rows into one instance per type, with every metadata row collected on it. The
  * options query merges plain property types with dimension types, each dimension type offered as a
- * Numeric type.
+ * Numeric type. The type names in that list can be passed back to load only those property types
+ * with their metadata.
  */
 using Dapper;
 using NHibernate.Linq;
@@ -33,6 +34,12 @@
     private string GetFindAllWithMetadataSql => "SELECT * FROM PropertyType pt LEFT JOIN PropertyTypeMetadata ptm on pt.Id = ptm.PropertyTypeId";
 
     /// <summary>
+    /// The filter is on PropertyType and not on the joined table, so a named type without metadata
+    /// is still returned.
+    /// </summary>
+    private string GetFindByNamesWithMetadataSql => GetFindAllWithMetadataSql + " WHERE pt.Name IN @Names";
+
+    /// <summary>
     /// The first row seen for an Id becomes the kept instance, and later rows only add metadata to
     /// it. For example, type 5 with two metadata rows maps twice to the same object, and Distinct
     /// then leaves one entry whose Metadata count is 2.
@@ -59,22 +66,46 @@
 
     public IEnumerable<AssemblePropertyType> FindAllWithMetadata()
     {
-        // The dictionary is created per call, so instances never carry over between calls.
-        var entities = new Dictionary<int, AssemblePropertyType>();
-        return Connection.Query<AssemblePropertyType, AssemblePropertyTypeMetadata, AssemblePropertyType>(GetFindAllWithMetadataSql, (type, meta) => QueryMapAssemblePropertyType(entities, type, meta)).Distinct();
+        return QueryWithMetadata(GetFindAllWithMetadataSql);
+    }
+
+    /// <summary>
+    /// Loads only the property types with the given names, together with their metadata. Names that
+    /// match no property type are left out, and a repeated name yields its type once.
+    /// </summary>
+    public IEnumerable<AssemblePropertyType> FindByNamesWithMetadata(IEnumerable<string> names)
+    {
+        var distinctNames = names.Distinct().ToList();
+        if (distinctNames.Count == 0)
+        {
+            return new List<AssemblePropertyType>();
+        }
+        return QueryWithMetadata(GetFindByNamesWithMetadataSql, new { Names = distinctNames });
     }
 
     public async Task<IEnumerable<AssemblePropertyType>> FindAllWithMetadataAsync()
     {
-        var entities = new Dictionary<int, AssemblePropertyType>();
-        return (await Connection.QueryAsync<AssemblePropertyType, AssemblePropertyTypeMetadata, AssemblePropertyType>(GetFindAllWithMetadataSql, (type, meta) => QueryMapAssemblePropertyType(entities, type, meta)))?
-            .Distinct();
+        return await QueryWithMetadataAsync(GetFindAllWithMetadataSql);
+    }
+
+    /// <summary>
+    /// Asynchronous form of FindByNamesWithMetadata, with the same results.
+    /// </summary>
+    public async Task<IEnumerable<AssemblePropertyType>> FindByNamesWithMetadataAsync(IEnumerable<string> names)
+    {
+        var distinctNames = names.Distinct().ToList();
+        if (distinctNames.Count == 0)
+        {
+            return new List<AssemblePropertyType>();
+        }
+        return await QueryWithMetadataAsync(GetFindByNamesWithMetadataSql, new { Names = distinctNames });
     }
     
     /// <summary>
     /// Column aliases match PropertyTypeOption properties by name. DimensionTypeId is null for
     /// plain types and holds the dimension's Id for Numeric options. UNION also drops duplicate
-    /// rows.
+    /// rows. Type holds a property type name, which FindByNamesWithMetadata accepts to load the
+    /// chosen types.
     /// </summary>
     private string GetAssemblePropertyTypeOptionsSql => @"
                 select DisplayName, Name as Type, null as DimensionTypeId from PropertyType
@@ -91,4 +122,18 @@
         return await Connection.QueryAsync<PropertyTypeOption>(GetAssemblePropertyTypeOptionsSql);
     }
 
+    private IEnumerable<AssemblePropertyType> QueryWithMetadata(string sql, object parameters = null)
+    {
+        // The dictionary is created per call, so instances never carry over between calls.
+        var entities = new Dictionary<int, AssemblePropertyType>();
+        return Connection.Query<AssemblePropertyType, AssemblePropertyTypeMetadata, AssemblePropertyType>(sql, (type, meta) => QueryMapAssemblePropertyType(entities, type, meta), parameters).Distinct();
+    }
+
+    private async Task<IEnumerable<AssemblePropertyType>> QueryWithMetadataAsync(string sql, object parameters = null)
+    {
+        var entities = new Dictionary<int, AssemblePropertyType>();
+        return (await Connection.QueryAsync<AssemblePropertyType, AssemblePropertyTypeMetadata, AssemblePropertyType>(sql, (type, meta) => QueryMapAssemblePropertyType(entities, type, meta), parameters))?
+            .Distinct();
+    }
+
 }
